Each camera slot has a fixed port, but only the camera interface knows which one. Code holding an interface can read its slot and not its port, and code holding only a slot has no way to ask without creating an interface and its socket. The connection log names the camera but not the port, which is what someone checks first when a camera fails to appear. Let callers read the port from an interface and get it for a slot alone, and put it in that log message. Port numbers, unsupported-slot errors and existing construction stay as they are.

The constructor takes a slot, stores it in CameraSlot, and then works out a port in a switch that fills a local variable. That local goes into the HardwareSocket constructor and is gone when the constructor returns. The slot survives as a public property, while the number derived from it does not. So the mapping from slot to port exists as behaviour, but nothing outside the constructor can ask about it.

This matters in two situations. One is code that already holds an interface and wants to say where that camera is expected. The other is code that has only a slot, for example a configuration step deciding what to show. The second can construct an interface today, but that also creates a HardwareSocket, which is a heavy side effect for a question whose answer is one of seven constants. Without that, the caller has to copy the numbers, and the copies can drift from the real ones.

I want the mapping to live in one place and serve both needs. The switch becomes the body of a public static method, GetCameraPort, and the constructor stores its result in a get-only CameraPort property beside CameraSlot. The socket is then built from CameraPort, so the number a caller reads is the number handed to the socket. As the switch no longer has to fill a local before carrying on, each case can simply return its value, which makes the table shorter to read.

A property alone would be smaller, but it leaves the slot-only caller constructing a socket to learn a number. Computing the port from the enum value is also tempting, since Master through Caboose run from 50000 to 50005. I reject that because Unconfigured sits apart at 50127, and because it would tie the ports to the enum's numeric values, which somebody could reorder without thinking of sockets. An explicit case per slot is the safer form.

Take Slave2. Under the present code, new HardwareInterface(CameraHardwareSlots.Slave2) builds its socket on 50002, CameraSlot reads Slave2, and the first StartConnecting while disconnected logs "Accepting connection from camera Slave2". Afterwards the socket is still built on 50002, CameraPort reads 50002, GetCameraPort(CameraHardwareSlots.Slave2) returns 50002 with no instance involved, and the log reads "Accepting connection from camera Slave2 on port 50002". For Unconfigured the same path gives 50127 in all four places.

The unsupported case needs care. At present a slot outside the seven reaches the default branch and throws NotSupportedException before any socket is made. If 99 is not a defined slot, casting it to the enum gives the message "Camera slot 99 not supported". The lookup keeps that branch and text, and the constructor calls it before AtSocketCreated, so construction fails in the same way and at the same point. Asking the static method directly about such a slot throws the same exception, which I prefer to returning a made-up number that might reach a socket.

Existing callers are unaffected in how they compile. The constructor keeps its single slot parameter, so the camera initializer and the configurator go on creating interfaces as they do, and reading CameraSlot works as before. The one thing they may notice is the longer log message; anything that matches that text exactly has to be checked. I leave IHardwareInterface alone, because a port is specific to this camera class and other implementers probably have no use for it. The names CameraPort and GetCameraPort follow CameraSlot and are less likely than a bare Port to clash with something inherited, though that is worth confirming against the base class.

A test should pin all seven slots to their numbers through GetCameraPort, since those values are effectively a contract with the cameras. It should also check that an undefined slot value throws NotSupportedException with the slot in the message, both from the lookup and from the constructor. One more case is worth having: for each supported slot, an instance's CameraPort equals what the lookup returns for its CameraSlot. The opening comment of the file also has to mention that the port can now be read, so its description stays complete.

@@ -1,6 +1,7 @@
 /*
  * Binds one camera slot to its own socket at the configured camera IP address, using a fixed port
- * per slot. It also exposes the inherited send and receive members through IHardwareInterface.
+ * per slot that callers can read from an instance or look up from the slot alone. It also exposes
+ * the inherited send and receive members through IHardwareInterface.
  * StartConnecting uses the socket that the constructor hands to the base class.
  */
 using System;
@@ -14,48 +15,53 @@
     {
         public CameraHardwareSlots CameraSlot { get; }
 
+        /// <summary>
+        /// The port this interface's socket is created with, as GetCameraPort gives it for the slot.
+        /// </summary>
+        public int CameraPort { get; }
+
         private const int CAMERA_SOCKET_RECEIVE_BUFFER_SIZE = 65536;
 
         /// <summary>
         /// Ports follow the slot: Master 50000, Slave1–Slave4 50001–50004, Caboose 50005,
-        /// Unconfigured 50127. Any other slot value throws NotSupportedException before a socket is
-        /// created.
+        /// Unconfigured 50127. Any other slot value throws NotSupportedException. Looking a port up
+        /// creates no socket.
+        /// </summary>
+        public static int GetCameraPort(CameraHardwareSlots slot)
+        {
+            switch (slot)
+            {
+                case CameraHardwareSlots.Master:
+                    return 50000;
+                case CameraHardwareSlots.Slave1:
+                    return 50001;
+                case CameraHardwareSlots.Slave2:
+                    return 50002;
+                case CameraHardwareSlots.Slave3:
+                    return 50003;
+                case CameraHardwareSlots.Slave4:
+                    return 50004;
+                case CameraHardwareSlots.Caboose:
+                    return 50005;
+                case CameraHardwareSlots.Unconfigured:
+                    return 50127;
+                default:
+                    throw new NotSupportedException("Camera slot " + slot.ToString() + " not supported");
+            }
+        }
+
+        /// <summary>
+        /// A slot without a port throws NotSupportedException before a socket is created.
         /// </summary>
         public HardwareInterface(CameraHardwareSlots slot)
             : base()
         {
             CameraSlot = slot;
-            int port;
-            switch (slot)
-            {
-                case CameraHardwareSlots.Master:
-                    port = 50000;
-                    break;
-                case CameraHardwareSlots.Slave1:
-                    port = 50001;
-                    break;
-                case CameraHardwareSlots.Slave2:
-                    port = 50002;
-                    break;
-                case CameraHardwareSlots.Slave3:
-                    port = 50003;
-                    break;
-                case CameraHardwareSlots.Slave4:
-                    port = 50004;
-                    break;
-                case CameraHardwareSlots.Caboose:
-                    port = 50005;
-                    break;
-                case CameraHardwareSlots.Unconfigured:
-                    port = 50127;
-                    break;
-                default:
-                    throw new NotSupportedException("Camera slot " + slot.ToString() + " not supported");
-            }
+            CameraPort = GetCameraPort(slot);
 
             // The slot name becomes the socket's name, and each socket gets a 64 KiB receive
             // buffer.
-            base.AtSocketCreated(new HardwareSocket(slot.ToString(), Properties.Settings.Default.CameraIpAddress, port, CAMERA_SOCKET_RECEIVE_BUFFER_SIZE, true));
+            base.AtSocketCreated(new HardwareSocket(slot.ToString(), Properties.Settings.Default.CameraIpAddress, CameraPort, CAMERA_SOCKET_RECEIVE_BUFFER_SIZE, true));
         }
 
         /// <summary>
@@ -65,7 +71,7 @@
         {
             if (!Connected)
             {
-                Common.Log.Write("Accepting connection from camera " + CameraSlot.ToString());
+                Common.Log.Write("Accepting connection from camera " + CameraSlot.ToString() + " on port " + CameraPort.ToString());
                 mHardwareSocket.StartConnecting();
             }
         }
